When a booking holds reserved seats or optional services, the optimization restrictions only say that something is held, not by whom. With several passengers in one pricing, a single seat makes the whole group look blocked, and nobody can tell which traveller to talk to or whom a rebooking would leave untouched. The restrictions should name the passengers who hold seats and those who hold optional services, and answer for one passenger whether a segment change is off. Whatever cannot be tied to a passenger, EMDs included, must count for everyone. The existing overall answers must stay as they are.

The restrictions object carries three booleans, and DisableSegmentChange is true as soon as any one of them is. That suffices for a yes or no on the whole pricing, but it throws away something the method already has in its hands. To work out the seat flag it looks at PaxTattoo on each seat that is not deleted, and to work out the service flag it looks at PaxIndex on each optional service. Both are passed to ForPricing, reduced to a boolean by Any, and then lost.

So the need comes from where the reduction happens, not from missing data. If I keep the passenger values as far as the restrictions object, it can derive the same booleans from them and also say who is concerned. No further request to the booking is needed, because GetSeats and GetOptionalServicesAsync are called as before, with the same arguments and under the same conditions.

A caller could instead ask for restrictions once per passenger, with a pricing narrowed to that passenger. I don't like that: results are stored per set of passengers and options, so each narrower question would be worked out afresh, and the caller would have to make up pricings that do not exist. Keeping the holders inside the one result answers the question for every passenger of the pricing at once.

The constructor taking three booleans is public, so it stays. An object built that way knows that something is held but not by whom, and the careful reading is that it concerns everybody. I therefore have that constructor set a private flag, _heldForAnyPassenger, to DisableSegmentChange, and the two passenger lists stay empty. A second constructor takes the holders of seats and of services, chains to the first with Count > 0 for each, and then replaces the flag with a more exact value. HasReservedSeats, HasOptionalServices, HasEmds and DisableSegmentChange keep their meaning in both cases.

EMDs need a decision. The present code counts any EMD that is not voided, without running it through ForPricing, so it treats EMDs as belonging to the booking as a whole. I don't want to guess at a passenger property on them here. An active EMD therefore blocks every passenger in the new per-passenger answer, which agrees with how the overall flag treats it already.

A seat or service may also come without a passenger. When the pricing names nobody, ForPricing returns true for any value, a null included, so such a seat counts today and has to go on counting. Leaving it out of the named list and saying nothing more would be dangerous, since the overall flag would be true while every single passenger appeared free. That is why the second constructor sets the flag when any holder is null or empty: the entry is not listed as a passenger, but DisablesSegmentChangeFor returns true for everyone.

Take a pricing for passengers "1" and "2", one live seat with PaxTattoo "2", no services and no active EMD. The present lines give HasReservedSeats true and DisableSegmentChange true, and nothing more can be learnt. With the new lines both of those are still true, ReservedSeatPaxIndexes holds just "2", OptionalServicePaxIndexes is empty, DisablesSegmentChangeFor("2") is true, and for "1" it is false, provided the comparer regards "1" and "2" as different. Add an EMD that is not voided, with ignoreActiveEmd false, and the answer for "1" becomes true as well, while the seat list stays the same.

For matching I use PaxTattoosComparer.Default.Equals, exactly as ForPricing does, so a passenger the pricing recognises is also recognised in the answer. The lists themselves are reduced with a plain Distinct, so a passenger with three seats written the same way shows up once. If a booking spelled one passenger in two ways that the comparer treats as equal, both spellings would be listed, which is harmless for the answer and keeps the values as the booking gives them.

The answer is only good for the passengers the restrictions were worked out for. A seat held by somebody outside the pricing is filtered out before it reaches the object, so asking about that person could yield false without meaning that nothing is held. I put that in the comment on the method rather than throwing, because the object does not carry the pricing's passenger list. Options that ignore services or EMDs carry through too: whatever is ignored appears neither in the lists nor in the flag.

One small difference in work done is that Any could stop at the first matching seat or service, whereas collecting the holders goes through all of them. For the number of seats and services on a booking this is negligible. The object is still stored under the same key, and since its lists are built once in the constructor and exposed as read-only, sharing it between callers is as safe as before. The search for a better value clears the stored restrictions and fetches them through GetRestrictionsAsync, whose signature does not change.

Tests should pin the two-passenger example above, a deleted seat that appears nowhere, and several seats of one passenger giving a single entry. They should also cover a seat without a passenger under a pricing that names nobody, where the list is empty yet every passenger is blocked, and an active EMD blocking everyone unless it is ignored. A last case should build the object from three booleans and check that each true flag blocks any passenger asked about, and that three false ones block none.

@@ -14,15 +14,32 @@
     /// <summary>
     /// What the booking holds besides the fares of a pricing's passengers, which a rebooking would
     /// put at risk: reserved seats, optional services, issued EMDs. Segments are not to be changed
-    /// while any of them is held.
+    /// while any of them is held. The passengers who hold the seats and the services are named
+    /// where they are known.
     /// </summary>
     public sealed class OptimizationRestrictions
     {
+        // Something is held that cannot be tied to a passenger, so it counts for each of them
+        private readonly bool _heldForAnyPassenger;
+
         public OptimizationRestrictions(bool hasReservedSeats, bool hasOptionalServices, bool hasEmds)
         {
             HasReservedSeats = hasReservedSeats;
             HasOptionalServices = hasOptionalServices;
             HasEmds = hasEmds;
+            _heldForAnyPassenger = DisableSegmentChange;
+        }
+
+        /// <summary>
+        /// Takes the passenger of every seat and every service held; an entry that is null or
+        /// empty stands for one that names no passenger.
+        /// </summary>
+        public OptimizationRestrictions(IReadOnlyCollection<string> seatHolders, IReadOnlyCollection<string> serviceHolders, bool hasEmds)
+            : this(seatHolders.Count > 0, serviceHolders.Count > 0, hasEmds)
+        {
+            ReservedSeatPaxIndexes = NamedPassengers(seatHolders);
+            OptionalServicePaxIndexes = NamedPassengers(serviceHolders);
+            _heldForAnyPassenger = hasEmds || seatHolders.Concat(serviceHolders).Any(string.IsNullOrEmpty);
         }
 
         public bool HasReservedSeats { get; }
@@ -32,6 +49,31 @@
         public bool HasEmds { get; }
 
         public bool DisableSegmentChange => HasReservedSeats || HasOptionalServices || HasEmds;
+
+        /// <summary>
+        /// The passengers who hold reserved seats, each once, as the seats name them. Empty when
+        /// the passengers are not known.
+        /// </summary>
+        public IReadOnlyList<string> ReservedSeatPaxIndexes { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The passengers who hold optional services, each once, as the services name them. Empty
+        /// when the passengers are not known.
+        /// </summary>
+        public IReadOnlyList<string> OptionalServicePaxIndexes { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Whether something is held that keeps the segments of this passenger from being changed.
+        /// What cannot be tied to a passenger, EMDs included, counts for every passenger. The answer
+        /// is only good for the passengers the restrictions were worked out for.
+        /// </summary>
+        public bool DisablesSegmentChangeFor(string paxIndex) =>
+            _heldForAnyPassenger
+            || ReservedSeatPaxIndexes.Any(p => PaxTattoosComparer.Default.Equals(p, paxIndex))
+            || OptionalServicePaxIndexes.Any(p => PaxTattoosComparer.Default.Equals(p, paxIndex));
+
+        private static IReadOnlyList<string> NamedPassengers(IEnumerable<string> holders) =>
+            holders.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
     }
 
     private readonly Dictionary<string, OptimizationRestrictions> _restrictions = new();
@@ -65,13 +107,16 @@
         bool ForPricing(string paxIndex) =>
             paxIndexes.Length == 0 || paxIndexes.Any(p => PaxTattoosComparer.Default.Equals(p, paxIndex));
 
-        var hasSeats = book.GetSeats(context).Any(s => s.Deleted == null && ForPricing(s.PaxTattoo));
+        var seatHolders = book.GetSeats(context)
+            .Where(s => s.Deleted == null && ForPricing(s.PaxTattoo))
+            .Select(s => s.PaxTattoo)
+            .ToList();
 
-        var hasServices = false;
+        var serviceHolders = new List<string>();
         if (!ignoreRelatedOptionalServices)
         {
             var services = await book.GetOptionalServicesAsync(context, false, ct).ConfigureAwait(false);
-            hasServices = services.Any(s => ForPricing(s.PaxIndex));
+            serviceHolders.AddRange(services.Where(s => ForPricing(s.PaxIndex)).Select(s => s.PaxIndex));
         }
 
         var hasEmds = false;
@@ -81,7 +126,7 @@
             hasEmds = emds?.Any(e => !e.IsVoided) == true;
         }
 
-        var restrictions = new OptimizationRestrictions(hasSeats, hasServices, hasEmds);
+        var restrictions = new OptimizationRestrictions(seatHolders, serviceHolders, hasEmds);
         lock (_restrictions)
             _restrictions[key] = restrictions;
         return restrictions;
